Hidden menu buttons are not really out of play. Start parks every hidden button at the same fixed point near the anchor, such as (-400, 0), and ShowNewButtons sends dropped buttons to a point on a circle around the anchor. Neither depends on where the button was placed. A hidden or still-sliding button also keeps taking clicks. If the visible set is swapped twice in quick succession, the old and new slides on a button run against each other. Hidden buttons should move hiddenDistance away from their own spot and should accept clicks only once they are back in place. A new swap should override any slide still running.

Both hiding paths use absolute points today. In Start, a button that is not in startingVisibleButtons gets `direction * hiddenDistance`, and the comment there admits it: with hiddenDistance 400 and the left direction, every such button lands on (-400, 0). GetRandomHiddenPosition does the same with a circle, so at an angle of 90 degrees the point is (0, 400) whatever the button's placement. Each hidden button therefore flies in from a point that has nothing to do with where it sits. Several buttons hidden in the same direction pile up on one spot. A button placed far out, say at (-600, 0), is "hidden" at (-400, 0), which is nearer the middle than its own position.

The fix is to measure the hidden point from the button's own spot. GetHiddenPositionInDirection and GetRandomHiddenPosition both take an origin and return origin plus the scaled direction. These helpers are private, so changing their parameter lists cannot break anything outside the class. I keep both shapes as they are, cardinal directions in Start and a random circle in ShowNewButtons, because the only thing wrong is the reference point. For a button at (300, -200) hidden left in Start, the result changes from (-400, 0) to (-100, -200). For the same button dropped by ShowNewButtons at an angle of 90 degrees, it changes from (0, 400) to (300, 200). Every button now travels exactly hiddenDistance, so the slide length is the same for all of them.

In Start the origin is simply `button.anchoredPosition`, read a few lines after it was stored in originalPositions. In ShowNewButtons I look the origin up in originalPositions. If the button was never recorded, for example because it was listed as starting visible but never put in buttons, I fall back to where it currently stands. The current code still moves such a button off to the circle point, so it should keep being hidden. The fallback keeps that while staying relative.

The second gap is interaction. Nothing touches the Button component, even though the file already imports UnityEngine.UI. A button parked 400 units off its spot may still sit on screen. A button in the middle of a slide, in or out, can be pressed at any moment. I want a button that is hidden or still travelling to be non-interactable, and a button that has arrived to be interactable again. I switch `Button.interactable` through TryGetComponent. A button without a Button component is simply skipped, so plain RectTransforms keep working as they do now.

The third gap is overlapping tweens. ShowNewButtons starts fresh tweens without stopping earlier ones. If it is called again before tweenDuration has passed, one button can carry a slide out and a slide in at once, and they fight over anchoredPosition. Worse, once completion callbacks switch interactability, a stale slide-in finishing late could make a freshly hidden button clickable again. Every slide therefore cancels whatever the button's GameObject is still running before starting its own.

I considered tracking each slide's tween id in a dictionary and cancelling only that id. That is more precise if other code tweens these buttons, for example a scale pulse. But this class is the only thing in sight that animates them, and LeanTween.cancel on the GameObject is simpler and cannot leave a stale id behind. A cancelled tween does not fire its completion callback, so a superseded slide-in never re-enables a button that has since been hidden.

To keep this in one place, I add a SlideIn and a SlideOut helper plus the SetInteractable helper. Start's delayed loop and both loops in ShowNewButtons call them instead of building tweens inline. SlideIn cancels any running slide and tweens to the target with setEaseOutCubic. It blocks clicks only if the button is not already at its target, then re-enables them in setOnComplete. SlideOut cancels, blocks clicks at once and tweens out with setEaseInCubic. The eases are the ones already used for each direction, so the motion looks the same.

The "already at target" check matters for two cases. After the 0.9 second delay, Start re-tweens the starting set to the positions it recorded for them. Those buttons never moved, so the tween changes nothing. Under the check they stay clickable throughout instead of losing clicks for tweenDuration. The same applies to a button listed both in the old visible set and in newButtons: ShowNewButtons leaves it unhidden and re-tweens it to its recorded spot, and it should not flicker to non-interactable. Vector2 equality in Unity is approximate, which is what I want for a position that was stored and never moved.

Start's delayed loop used LeanTween.move, while ShowNewButtons used moveAnchored. For a RectTransform both drive the anchored position, so routing Start through SlideIn, which uses moveAnchored, only makes the two paths consistent. In Start, each button sent to its cardinal point is also made non-interactable on the spot. It comes back only through SlideIn, which turns it on again when it arrives.

Calls during the intro delay still behave. ShowNewButtons replaces startingVisibleButtons, so when the coroutine resumes it walks the new list. For a button that ShowNewButtons is already bringing in, SlideIn cancels that tween and starts an equivalent one to the same target, so the button still ends in place and clickable. Buttons that ShowNewButtons hid during the delay are not in the new list, so the coroutine leaves them alone.

Some unrecorded cases are unchanged. The tests build the controller, assign the fields and call ShowNewButtons immediately, before Start has probably run, with buttons[3] never in buttons. As today, an unrecorded button in newButtons is left where it is and none of its state is touched. Button 1, dropped from the visible set, now slides hiddenDistance away from its current position rather than to a point around the anchor. Its interactability is switched off only if it carries a Button component.

The comment at the top of the file must be updated. It says hidden buttons go to a cardinal point "from the anchor" and to "a random point on a circle". I rewrite it to describe offsets from each button's own spot, the click blocking, and the cancelling of a running slide. The comment in Start with the (-400, 0) example gets the relative example instead. GetRandomHiddenPosition's summary moves to the (300, -200) case. The note in ShowNewButtons about buttons that stay visible now says they keep taking clicks.

A test should pin down several things. A non-starting button at (300, -200) ends Start's first frame exactly hiddenDistance from that point along one axis, and it is non-interactable if it has a Button. After ShowNewButtons, every dropped button's tween target is hiddenDistance from its recorded spot. A re-shown button becomes interactable only after tweenDuration. Two ShowNewButtons calls in a row leave each button with a single running tween. A button present in both lists stays interactable the whole time.

@@ -1,10 +1,13 @@
 /*
  * Slides menu buttons between their placed positions and off-screen points with LeanTween. Start
- * records every button's anchored position, moves the ones not starting visible to a cardinal
- * point hiddenDistance from the anchor, then after 0.9 seconds tweens the starting set to their
- * recorded spots. ShowNewButtons later swaps the visible set, sending dropped buttons to a random
- * point on a circle and bringing listed ones back. It relies on the positions Start recorded, so a
- * button is only brought back once Start has stored it.
+ * records every button's anchored position, moves the ones not starting visible hiddenDistance
+ * away from their own recorded spot in a cardinal direction, then after 0.9 seconds tweens the
+ * starting set to their recorded spots. ShowNewButtons later swaps the visible set, sending
+ * dropped buttons hiddenDistance away from their spot in a random direction and bringing listed
+ * ones back. It relies on the positions Start recorded, so a button is only brought back once
+ * Start has stored it. A hidden or moving button takes no clicks: its Button is made
+ * non-interactable until it is back in place, and each new slide cancels the one a button was
+ * still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +45,12 @@
             {
                 // Assign a random direction (only left, right, up, down)
                 Vector2 direction = GetRandomDirection();
-                Vector2 hiddenPosition = GetHiddenPositionInDirection(direction);
-                // The hidden point is absolute, not an offset from the button's own spot. With
-                // hiddenDistance 400 and the left direction, every such button goes to (-400, 0).
+                Vector2 hiddenPosition = GetHiddenPositionInDirection(button.anchoredPosition, direction);
+                // The hidden point is an offset from the button's own spot. With hiddenDistance 400
+                // and the left direction, a button placed at (300, -200) goes to (-100, -200).
                 button.anchoredPosition = hiddenPosition;
+                // It waits off its spot, so it takes no clicks until it slides back in.
+                SetInteractable(button, false);
             }
         }
 
@@ -59,17 +64,16 @@
             // is skipped.
             if (originalPositions.TryGetValue(button, out Vector2 targetPos))
             {
-                LeanTween.move(button, targetPos, tweenDuration)
-                         .setEaseOutCubic();
+                SlideIn(button, targetPos);
             }
         }
     }
 
     /// <summary>
-    /// Picks a point on a circle of radius hiddenDistance around the anchor. For example, an angle
-    /// of 90 degrees gives (0, 400).
+    /// Picks a point on a circle of radius hiddenDistance around origin. For example, an angle of
+    /// 90 degrees around (300, -200) gives (300, 200).
     /// </summary>
-    Vector2 GetRandomHiddenPosition()
+    Vector2 GetRandomHiddenPosition(Vector2 origin)
     {
         // Generate a random angle between 0 and 360 degrees
         float angle = Random.Range(0f, 360f);
@@ -80,8 +84,8 @@
         // Calculate the direction using sine and cosine
         Vector2 direction = new Vector2(Mathf.Cos(angleInRadians), Mathf.Sin(angleInRadians));
 
-        // Return the position scaled by the hiddenDistance
-        return direction.normalized * hiddenDistance;
+        // Return the point hiddenDistance away from origin
+        return origin + direction.normalized * hiddenDistance;
     }
 
 
@@ -92,10 +96,15 @@
         foreach (RectTransform button in startingVisibleButtons)
         {
             // Buttons that stay visible are not hidden here. They are re-tweened to their recorded
-            // position below.
+            // position below and keep taking clicks if they are already in place.
             if (!newButtons.Contains(button))
             {
-                LeanTween.moveAnchored(button, GetRandomHiddenPosition(), tweenDuration).setEaseInCubic();
+                // Hide relative to the recorded spot; a button Start never recorded uses where it
+                // stands now.
+                if (!originalPositions.TryGetValue(button, out Vector2 origin))
+                    origin = button.anchoredPosition;
+
+                SlideOut(button, GetRandomHiddenPosition(origin));
             }
         }
 
@@ -103,7 +112,7 @@
         newButtons.ForEach(button => {
             // Buttons that Start never recorded are left where they are.
             if (originalPositions.TryGetValue(button, out Vector2 targetPos))
-                LeanTween.moveAnchored(button, targetPos, tweenDuration).setEaseOutCubic();
+                SlideIn(button, targetPos);
         });
 
         // Update visible list
@@ -128,10 +137,44 @@
         return directions[Random.Range(0, directions.Count)];
     }
 
-    // Set position for the button based on the direction (up, down, left, right)
-    Vector2 GetHiddenPositionInDirection(Vector2 direction)
+    // Set position for the button based on the direction (up, down, left, right), measured from
+    // the button's own spot
+    Vector2 GetHiddenPositionInDirection(Vector2 origin, Vector2 direction)
     {
-        return direction * hiddenDistance;
+        return origin + direction * hiddenDistance;
+    }
+
+    // Tweens a button back to its spot. It takes no clicks while it travels and takes them again
+    // once it arrives; a button already in place stays clickable throughout.
+    void SlideIn(RectTransform button, Vector2 targetPos)
+    {
+        // Stop a slide still running so the two do not fight over the position
+        LeanTween.cancel(button.gameObject);
+
+        if (button.anchoredPosition != targetPos)
+            SetInteractable(button, false);
+
+        LeanTween.moveAnchored(button, targetPos, tweenDuration)
+                 .setEaseOutCubic()
+                 .setOnComplete(() => SetInteractable(button, true));
+    }
+
+    // Tweens a button off its spot. It stops taking clicks at once, not when it leaves the screen.
+    void SlideOut(RectTransform button, Vector2 hiddenPos)
+    {
+        // A cancelled slide-in never completes, so it cannot make this button clickable again
+        LeanTween.cancel(button.gameObject);
+        SetInteractable(button, false);
+
+        LeanTween.moveAnchored(button, hiddenPos, tweenDuration)
+                 .setEaseInCubic();
+    }
+
+    // Turns clicks on or off for a button through its Button component, where it has one
+    void SetInteractable(RectTransform button, bool interactable)
+    {
+        if (button.TryGetComponent(out Button uiButton))
+            uiButton.interactable = interactable;
     }
 
 
